A file moniker built from just a folder and a name reports a size of zero and DateTime.MinValue for both times. A consumer cannot tell those defaults from real values, so a file nobody has measured looks the same as an empty one. Let callers ask a moniker whether its size and both times have all been supplied. An explicitly assigned zero must count as supplied, and copying an incomplete moniker must not make it look complete. The existing properties should keep returning exactly what they return today, defaults included.

The three values at issue are CreationTimeUtc, FileSize and LastModificationTimeUtc. Today each is a plain auto-property, so the object stores a value and nothing about where it came from. The comment in the copying constructor says it openly: the folder-and-name constructor leaves them at zero and DateTime.MinValue. Nothing marks them as placeholders, and a reader of the properties gets a perfectly ordinary long and two perfectly ordinary dates.

That matters because monikers travel. The crawler request models expose a FileModelMonikerInfo called File and an array of them called FoundFiles, so the code that reads a moniker is probably not the code that built it. A reader who wants to skip empty files, or compare modification times, has to guess from the numbers whether they mean anything. I want the moniker itself to answer that question.

The cheapest answer would be to infer it: treat the moniker as incomplete when the size is zero or a time equals DateTime.MinValue. I reject that because zero is a legitimate size, and a source whose file system keeps no creation time could legitimately hand over the minimum date. Inference would merely move the guess from the caller into this class. What is needed is a record of whether a value was assigned, not a judgement about the value.

A single boolean set by the copying constructor is the next candidate. It falls short because all three properties have public setters. Someone may build a moniker from a folder and a name, then fill in the size and times one after another, and the boolean would stay false. Setting it in any one setter would be wrong the other way, since assigning only FileSize would then claim the times as well. The record has to be kept per value.

Nullable backing fields give me that with the least machinery. Each field starts out null, each setter stores what it receives, and each getter returns GetValueOrDefault(). For a long that default is 0 and for a DateTime it is DateTime.MinValue, which is precisely what an unassigned auto-property returns. The property types, names and accessors stay as they are, so code that reads or assigns them compiles and behaves as before.

On top of the fields I add HasSizeAndTimes(), which is true only when all three hold a value. One question for all three suits how the class already treats them, since they are copied together or left alone together. I make it a method and not a property on purpose: if anything walks the public properties of request models to write them out, which I would have to check, an additional property could change that output, whereas a method leaves the set of properties alone.

The copying constructor needs care. It accepts any IFileModelInfo and currently assigns all three properties from the source. With the new setters, that would turn defaults into supplied values whenever the source is itself an incomplete moniker: the copy would read 0 and DateTime.MinValue through the getters, assign them, and claim to be complete. So when the source is a FileModelMonikerInfo I copy the nullable fields directly, and the gaps come across as gaps.

For every other implementation of IFileModelInfo the three property assignments remain, and the result counts as complete. The interface members used here give plain values with no way to say that one is missing, so taking the source at its word is the only sensible reading. The consequence is that a foreign source returning a zero size yields a moniker whose size is known to be zero, which is correct for an empty file on disk.

Take a moniker built from some folder and the name "a.txt". Under the present lines FileSize gives 0 and both times give DateTime.MinValue, and that is all a caller can learn. Under the new lines the same three reads give the same three results, and HasSizeAndTimes() returns false. Assign FileSize = 0 and it is still false, because the times are missing. Assign both times too and it becomes true, with FileSize still reading 0.

Now copy the untouched "a.txt" moniker through the copying constructor. Today the copy reads 0 and DateTime.MinValue, and it still does afterwards, but it also answers false as its source does. If the source is instead some other IFileModelInfo with a size of 0 and real timestamps, the copy reads those values as it does today and answers true. In FileSize these two cases differ only in whether the zero was supplied, which is the distinction that is currently lost.

Tests should pin down the defaults of a fresh moniker together with the false answer, the step from false to true only once the third value is assigned, and an explicit zero size counting as supplied. They should also cover a copy of an incomplete moniker, a copy of a partly filled one, and a copy from a different IFileModelInfo implementation. The header comment describes what the class holds, so I extend it to mention that it also records which values were supplied.

@@ -1,7 +1,8 @@
 /*
  * Holds a crawled file's name, size and UTC timestamps together with a value copy of its parent
  * folder's path and volume id. One constructor takes a folder and a name and leaves size and times
- * at their defaults, while the other copies all of them from any IFileModelInfo.
+ * at their defaults, while the other copies all of them from any IFileModelInfo. The moniker also
+ * records which of these values were supplied, so a default can be told from a real zero.
  */
 using System;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class FileModelMonikerInfo : IFileModelInfo
     {
+        // Null means that the value was never supplied; the properties then return the default.
+        private DateTime? _creationTimeUtc;
+        private long? _fileSize;
+        private DateTime? _lastModificationTimeUtc;
+
         /// <summary>
         /// </summary>
         /// <param name="folder"></param>
@@ -40,17 +46,34 @@
         {
             // Only this constructor copies size and times; the folder-and-name constructor leaves
             // them at zero and DateTime.MinValue.
-            CreationTimeUtc = source.CreationTimeUtc;
-            FileSize = source.FileSize;
-            LastModificationTimeUtc = source.LastModificationTimeUtc;
+            FileModelMonikerInfo moniker = source as FileModelMonikerInfo;
+            if (moniker != null)
+            {
+                // Another moniker may lack some of the values; the copy has to lack them as well.
+                _creationTimeUtc = moniker._creationTimeUtc;
+                _fileSize = moniker._fileSize;
+                _lastModificationTimeUtc = moniker._lastModificationTimeUtc;
+            }
+            else
+            {
+                CreationTimeUtc = source.CreationTimeUtc;
+                FileSize = source.FileSize;
+                LastModificationTimeUtc = source.LastModificationTimeUtc;
+            }
         }
 
         /// <summary>
         /// </summary>
         public DateTime CreationTimeUtc
         {
-            get;
-            set;
+            get
+            {
+                return _creationTimeUtc.GetValueOrDefault();
+            }
+            set
+            {
+                _creationTimeUtc = value;
+            }
         }
 
         /// <summary>
@@ -65,8 +88,14 @@
         /// </summary>
         public long FileSize
         {
-            get;
-            set;
+            get
+            {
+                return _fileSize.GetValueOrDefault();
+            }
+            set
+            {
+                _fileSize = value;
+            }
         }
 
         /// <summary>
@@ -93,8 +122,25 @@
         /// </summary>
         public DateTime LastModificationTimeUtc
         {
-            get;
-            set;
+            get
+            {
+                return _lastModificationTimeUtc.GetValueOrDefault();
+            }
+            set
+            {
+                _lastModificationTimeUtc = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the size and both times have been supplied. When false, at least one of
+        /// them is only a default and says nothing about the file.
+        /// </summary>
+        public bool HasSizeAndTimes()
+        {
+            return _fileSize.HasValue
+                && _creationTimeUtc.HasValue
+                && _lastModificationTimeUtc.HasValue;
         }
     }
 }
